The configuration activation test asks for a narrowed set of devices only once, for the Yard encoder alone, and then looks at nothing but the returned key. A wrong name or state in a narrowed answer goes unnoticed, and so does a service that mishandles the answering encoder alone or several addresses at once. Let the test choose the questions put to one running host and get each answer back separately, with address, name and state for every device. Cover each encoder alone, both together, and a full query before and after the narrowed ones.

The run puts two fixed questions to the service: one with null, which asks for every device, and one with the Yard encoder's address. The first answer is turned into one string per device, holding key, display name and configuration state. The second is reduced to its keys joined by a comma. Both are then concatenated into one flat array, which the test compares with three expected strings.

The weakness is in that second half. A narrowed answer carries the same kind of values as the full one, yet only its keys survive. Suppose the service returned the Yard encoder under the right key but with the state Unknown, or with the display name of the other encoder. The last string would still be the Yard address and nothing else, so the comparison would succeed. The state is the reason this service is asked at all, so dropping it from the narrowed case leaves out the part that matters most.

The choice of question is thin as well. Only the encoder that does not answer, the one whose address carries a port, is ever asked for alone. The Entrance encoder, which is the one registered as an RCP+ stand-in and whose address has no port, appears only in the full answer. No question names more than one address, so an implementation that honours just the first element of the array would pass today.

I want the questions to come from the test, and the answers to come back in the same shape and order. So Run takes an array of address arrays next to the file name and returns an array of string arrays, one per question. Each answer goes through the same formatting the full answer gets now: ordered by key, then key, name and state. With one formatting for all questions, there is no longer a lesser form for narrowed answers. Arrays of strings also still cross the application domain boundary as plain data, so the run can keep deriving from MarshalByRefObject without any new serializable type.

The smaller alternative is to keep the flat array and append more strings to it. I decide against that because the boundaries between answers would vanish. With both encoders returned for several questions, the expected list would repeat the same lines, and a device missing from one answer and surplus in the next could be hard to tell apart. Separate arrays let each assertion speak about one question.

The other alternative is a separate fact per question, each with its own run. That would create the configuration, start the host on its fixed net.tcp port and stop it again for every question, although nothing in the questions needs a fresh host. It would also lose one useful check, namely that a narrowed question leaves no trace in the service. I therefore ask everything on one channel against one host, and put the full question both first and last.

For the Yard question, the present lines yield a single string that is just the address with its port. The new lines yield an array with one element, that same address followed by "Yard Unreachable". For the Entrance address alone there is no result today; the new expectation is one element ending in "Entrance Unknown". For both addresses, given with Yard first, I expect two elements with Entrance first, because the run orders by key. That reversed order in the question is deliberate: an implementation that looks only at the first address would return Yard alone and fail.

The addresses now matter in two classes: the run configures the encoders with them, and the test asks for them. Typing them again in every question invites a mismatch that would look like a service fault. I give each a public constant on the run and use it for the stand-in registration, the encoders, the questions and the expected lines. The values themselves stay as they are.

I leave one case out on purpose. Asking for an address that no encoder has is an obvious further question, but these lines do not say whether the service omits it, reports it with some state or faults. An expectation there would be a guess, so it should wait until the intended behaviour is checked. An empty array is in the same position. The questions I do add follow from what the existing expectations already say about null, about one address and about the two states.

Changing Run's parameters and return type affects whoever calls it. The test in this same namespace does, and since the class exists to serve that test there is probably no other caller, though a build of the test project will settle it. The three comments that speak of exactly two queries become false and need new wording. More questions also mean the unreachable encoder is probably probed more often, so the test may take somewhat longer; five questions seem a fair price for covering every selection two encoders allow.

@@ -2,9 +2,9 @@
  * Runs the configuration activation service through P1Domain.Create and checks what it reports for
  * the configuration's encoders; ConfigActivationRun derives from MarshalByRefObject, so it can be
  * called across application domains. The run adds two encoders to a file-backed repository,
- * commits them, starts the host, queries the net.tcp endpoint once for all devices and once for
- * one address, and always stops and shuts the host down afterwards. The answers come back as plain
- * strings, and the test class owns the repository file and deletes it.
+ * commits them, starts the host, puts the test's questions to the net.tcp endpoint one after the
+ * other, and always stops and shuts the host down afterwards. Each answer comes back as its own
+ * array of plain strings, one per device, and the test class owns the repository file and deletes it.
  */
 using System;
 using System.IO;
@@ -27,25 +27,33 @@
 {
     public class ConfigActivationRun : MarshalByRefObject
     {
+        /// <summary>The encoder that answers over RCP+, configured without a port.</summary>
+        public const string EntranceAddress = "192.0.2.31";
+
+        /// <summary>The encoder that does not answer, configured with a port.</summary>
+        public const string YardAddress = "192.0.2.32:1756";
+
         /// <summary>
         /// Wires ConfigActivationServiceHost as P1 does (latest broker, the VCS device factory) with two encoders, one
-        /// of them an RCP+ stand-in device, and asks the service over its net.tcp endpoint for all and for one address.
+        /// of them an RCP+ stand-in device, and asks the service over its net.tcp endpoint each of the questions: null
+        /// for all devices, or the addresses wanted. Returns one answer per question, in the same order, with
+        /// "address name state" for every device in it, sorted by address.
         /// </summary>
-        public string[] Run(string file)
+        public string[][] Run(string file, string[][] questions)
         {
             RegisterCorePackages.Register();
             TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
             // Only the first encoder's address is added to StandInRcpDevices; the expected result
             // shows that one as Unknown and the other as Unreachable.
-            StandInRcpDevices.Add("192.0.2.31");
+            StandInRcpDevices.Add(EntranceAddress);
             using (var storage = new StorageManager(new FileStorage()))
             {
                 storage.Open(file);
                 using (var broker = new ObjectBroker(storage))
                 {
                     broker.Transaction.Begin();
-                    broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Entrance", NetworkAddress = "192.0.2.31" });
-                    broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Yard", NetworkAddress = "192.0.2.32:1756" });
+                    broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Entrance", NetworkAddress = EntranceAddress });
+                    broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Yard", NetworkAddress = YardAddress });
                     // Committed before the host is created and started.
                     broker.Transaction.Commit();
 
@@ -59,13 +67,17 @@
                         var factory = new ChannelFactory<IConfigActivationService>(new NetTcpBinding(SecurityMode.None),
                             new EndpointAddress("net.tcp://127.0.0.1:5424/ConfigActivationService"));
                         IConfigActivationService client = factory.CreateChannel();
-                        // Null asks for every device; the second call passes one address with its
-                        // port, and only that key is expected back.
-                        var all = client.GetDeviceStates(null);
-                        var one = client.GetDeviceStates(new[] { "192.0.2.32:1756" });
+                        // All questions go to the same running host, so a later answer also shows
+                        // whether an earlier question left something behind.
+                        var answers = new string[questions.Length][];
+                        for (int i = 0; i < questions.Length; i++)
+                        {
+                            var states = client.GetDeviceStates(questions[i]);
+                            answers[i] = states.OrderBy(r => r.Key)
+                                .Select(r => r.Key + " " + r.Value.DisplayName + " " + r.Value.ConfigurationState).ToArray();
+                        }
                         factory.Close();
-                        return all.OrderBy(r => r.Key).Select(r => r.Key + " " + r.Value.DisplayName + " " + r.Value.ConfigurationState)
-                            .Concat(new[] { string.Join(",", one.Keys) }).ToArray();
+                        return answers;
                     }
                     finally
                     {
@@ -89,9 +101,27 @@
         [Fact]
         public void ServesTheStatesOfTheConfigurationsEncodersAnsweringOrNotOverRcpPlus()
         {
-            string[] result = P1Domain.Create<ConfigActivationRun>().Run(file);
+            const string entrance = ConfigActivationRun.EntranceAddress + " Entrance Unknown";
+            const string yard = ConfigActivationRun.YardAddress + " Yard Unreachable";
 
-            Assert.Equal(new[] { "192.0.2.31 Entrance Unknown", "192.0.2.32:1756 Yard Unreachable", "192.0.2.32:1756" }, result);
+            string[][] answers = P1Domain.Create<ConfigActivationRun>().Run(file, new[]
+            {
+                null,
+                new[] { ConfigActivationRun.YardAddress },
+                new[] { ConfigActivationRun.EntranceAddress },
+                new[] { ConfigActivationRun.YardAddress, ConfigActivationRun.EntranceAddress },
+                null
+            });
+
+            Assert.Equal(5, answers.Length);
+            Assert.Equal(new[] { entrance, yard }, answers[0]);
+            // One address brings back that encoder only, with the name and state of the full answer.
+            Assert.Equal(new[] { yard }, answers[1]);
+            Assert.Equal(new[] { entrance }, answers[2]);
+            // Every address in the question counts, not just the first.
+            Assert.Equal(new[] { entrance, yard }, answers[3]);
+            // The narrowed questions do not narrow the next full one.
+            Assert.Equal(new[] { entrance, yard }, answers[4]);
         }
     }
 }
